The record that identifies a server by its domain, machine and GUID hashes spells out its three-part rule at full length in nearly every member. Ordering and equality each exist twice, the hash code fold is written three times in a row, and so is the step that turns a server value into hash input. Several members also handle a null receiver, which cannot occur. A slip in one copy would make the same server look different depending on the path taken. Each rule should be stated once, with every comparison result, hash code and stored hash unchanged.

This record answers one question: do two sets of server details describe the same server? The answer rests on three strings, domainHash, machineHash and serverGUIDHash, and on a few small rules for comparing, folding and producing them. The rules are simple, but the code states them over and over, and that repetition is what I want to remove.

Equality is the clearest case. Equals(object, IEqualityComparer) casts obj with as, then nests three string.Equals calls inside null checks, with a return false at each level. The typed Equals contains the same nest, differing only in the name of the argument. The comparer argument is never consulted in the first one, so nothing distinguishes the two beyond the cast. If someone touched one and forgot the other, two records could be equal through one interface and unequal through the other.

Ordering has the same shape. Both the typed CompareTo and the overload taking an IComparer end in CompareFields, and both wrap it in the same decisions about null. The second one even repeats the cast of obj in each condition although it has already stored the result in a local. Again the comparer is ignored, so the overload can hand the cast value to the typed method and lose nothing.

Much of the bulk comes from testing whether this is null. In C#, calling an instance method on a null reference throws NullReferenceException before the body starts, so the branches that return -1 or 0 from the comparisons, 0 from the hash code, or a negated null test from the equality methods are never reached. The summary on the typed CompareTo even promises that two nulls are equal, which no caller can obtain from it. I drop those branches and correct that sentence so that it speaks only of the argument.

The hash code is a different kind of repetition. For each field the code reads the string, picks its hash or 0 when it is null, and then mixes it with num << 6, num >> 2 and the constant -1640531527. That is one step performed three times, starting from num = 0, in the order GUID, machine, domain. With three sets of locals it takes real effort to confirm that the steps agree. A small private FoldHash taking the running value and one field says it once, and the body becomes three calls whose order is obvious.

That order matters to the result, so I keep it exactly. With all three fields null, the present code gives -1640531527 after the first step, 329500263 after the second and -1944976110 at the end, with the usual wrapping of int arithmetic. FoldHash(0, null) gives -1640531527, feeding that back gives 329500263, and the third call returns -1944976110. The expression inside the helper keeps the same operands and the same grouping, so non-null fields follow the same path with their own string hashes in place of 0.

From repeats a recipe too: lower-case the value invariantly, create a UnicodeEncoding, take the bytes, compute the hash. Here the repetition carries more weight, because the recipe decides which inputs count as the same name. If one of the three ever lost its ToLowerInvariant, only that field would become sensitive to letter case, and nothing in the surrounding code would show it. I put the lower-casing and the encoding together in LowerCasedBytes, so the three values cannot drift apart.

I keep the call to ComputeHash in From and leave the helper to produce bytes only. Passing the MurMurHash3 object into a helper would also be possible, but keeping it local shows at a glance that one instance serves all three values, as the summary there says. The calls still run in the same sequence, domain first, then machine, then GUID, because C# evaluates constructor arguments from left to right. That would matter if the hasher carried anything over from one call to the next, which I have no need to assume either way.

Take a machine name as an example. Today "SRV01" is lower-cased to "srv01" and encoded to ten bytes, two for each character, before it reaches ComputeHash. LowerCasedBytes("SRV01") returns the same ten bytes, and so does LowerCasedBytes("srv01"), so machineHash comes out as it does now for both spellings. A null DomainName, MachineName or ServerGUID still fails with NullReferenceException at ToLowerInvariant. It is now raised inside the helper, but the exception type and the values that trigger it are the same.

For equality, consider two records with the same domainHash but machineHash values "m1" and "m2". Both methods currently get past the domain test, fail on the machine test and return false without looking at the GUID hash. The typed Equals written as one chain of && conditions stops at the same point with the same answer. When obj is null or some other type, the as cast yields null, and the first condition, other != null, turns that into false, just as the nested version does.

For ordering, a record compared with null gives 1 today through either overload, and still does. A non-null argument goes to CompareFields as before. If obj is of another type, the overload with the comparer casts it on its first line and throws InvalidCastException; the cast remains there as the argument to the typed method, so the failure is the same. The two overloads cannot disagree any longer, since one is defined by the other.

I considered using the comparer arguments for real, since ignoring a parameter looks odd. That would alter results for anyone passing a comparer with different string rules, and this work is supposed to leave every result alone. A loop over an array of the three fields is another option, but it would allocate on every comparison and hide the field names that make the code readable. Direct calls with the names in view are the better fit for three fixed fields.

Elsewhere in the program, the rules code takes a ServerAccountHashes to match a server account, and another piece of the licensing code builds one directly from three strings. Neither should notice anything: no existing signature changes, and both new helpers are private and static, so they add nothing to the state of the record. Any accounts saved with these hashes probably depend on the exact input to ComputeHash, which is the main reason I treat the byte recipe as fixed.

A test should pin the results down rather than the structure. It should check that both Equals overloads agree for equal records, for records differing in each field alone, for null and for a foreign type, and that both CompareTo overloads return 1 against null. It should check the all-null hash code of -1944976110, and that records built from upper-case and lower-case server details are equal. Hash codes for non-null fields should only be compared between equal records within one run, because string hash codes can vary between processes on some runtimes.

@@ -86,24 +86,16 @@
             }
 
             /// <summary>
-            /// A non-null value is greater than null and two nulls are equal; otherwise the result
+            /// Any value is greater than null; for a non-null argument the result
             /// comes from CompareFields.
             /// </summary>
             public int CompareTo(ServerAccountHashes obj)
             {
-                if (this != null)
-                {
-                    if (obj != null)
-                    {
-                        return this.CompareFields(obj);
-                    }
+                if (obj == null)
+                {
                     return 1;
                 }
-                if (obj != null)
-                {
-                    return -1;
-                }
-                return 0;
+                return this.CompareFields(obj);
             }
 
             public int CompareTo(object obj)
@@ -119,20 +111,7 @@
             /// </summary>
             public int CompareTo(object obj, IComparer comp)
             {
-                ServerAccountHashes serverAccountHashes = (ServerAccountHashes)obj;
-                if (this != null)
-                {
-                    if ((ServerAccountHashes)obj != null)
-                    {
-                        return this.CompareFields(serverAccountHashes);
-                    }
-                    return 1;
-                }
-                if ((ServerAccountHashes)obj != null)
-                {
-                    return -1;
-                }
-                return 0;
+                return this.CompareTo((ServerAccountHashes)obj);
             }
 
             /// <summary>
@@ -160,44 +139,18 @@
             /// </summary>
             public int GetHashCode(IEqualityComparer comp)
             {
-                if (this == null)
-                {
-                    return 0;
-                }
-                int num = 0;
-                string text = this.serverGUIDHash;
-                int hashCode;
-                if (text != null)
-                {
-                    hashCode = text.GetHashCode();
-                }
-                else
-                {
-                    hashCode = 0;
-                }
-                num = -1640531527 + (hashCode + ((num << 6) + (num >> 2)));
-                text = this.machineHash;
-                int hashCode2;
-                if (text != null)
-                {
-                    hashCode2 = text.GetHashCode();
-                }
-                else
-                {
-                    hashCode2 = 0;
-                }
-                num = -1640531527 + (hashCode2 + ((num << 6) + (num >> 2)));
-                string text2 = this.domainHash;
-                int hashCode3;
-                if (text2 != null)
-                {
-                    hashCode3 = text2.GetHashCode();
-                }
-                else
-                {
-                    hashCode3 = 0;
-                }
-                return -1640531527 + (hashCode3 + ((num << 6) + (num >> 2)));
+                int num = FoldHash(0, this.serverGUIDHash);
+                num = FoldHash(num, this.machineHash);
+                return FoldHash(num, this.domainHash);
+            }
+
+            /// <summary>
+            /// One folding step: mixes the hash code of a field, or 0 for null, into num.
+            /// </summary>
+            private static int FoldHash(int num, string field)
+            {
+                int hashCode = field != null ? field.GetHashCode() : 0;
+                return -1640531527 + (hashCode + ((num << 6) + (num >> 2)));
             }
 
             public override int GetHashCode()
@@ -213,24 +166,7 @@
             /// </summary>
             public bool Equals(object obj, IEqualityComparer comp)
             {
-                if (this != null)
-                {
-                    ServerAccountHashes serverAccountHashes = obj as ServerAccountHashes;
-                    if (!(serverAccountHashes is null))
-                    {
-                        if (string.Equals(this.domainHash, serverAccountHashes.domainHash))
-                        {
-                            if (string.Equals(this.machineHash, serverAccountHashes.machineHash))
-                            {
-                                return string.Equals(this.serverGUIDHash, serverAccountHashes.serverGUIDHash);
-                            }
-                            return false;
-                        }
-                        return false;
-                    }
-                    return false;
-                }
-                return !(obj != null);
+                return this.Equals(obj as ServerAccountHashes);
             }
 
             /// <summary>
@@ -242,15 +178,20 @@
             internal static ServerAccountHashes From(ServerEnvironmentInfo env)
             {
                 MurMurHash3 murMurHash = new MurMurHash3();
-                string text = env.DomainName.ToLowerInvariant();
+                return new ServerAccountHashes(
+                    murMurHash.ComputeHash(LowerCasedBytes(env.DomainName)),
+                    murMurHash.ComputeHash(LowerCasedBytes(env.MachineName)),
+                    murMurHash.ComputeHash(LowerCasedBytes(env.ServerGUID)));
+            }
+
+            /// <summary>
+            /// The hash input for one server value: the UTF-16 bytes of its invariant lower-case
+            /// form. Every field goes through here, so all three ignore letter case alike.
+            /// </summary>
+            private static byte[] LowerCasedBytes(string value)
+            {
                 UnicodeEncoding unicode = new UnicodeEncoding();
-                string hash = murMurHash.ComputeHash(unicode.GetBytes(text));
-                text = env.MachineName.ToLowerInvariant();
-                unicode = new UnicodeEncoding();
-                string hash2 = murMurHash.ComputeHash(unicode.GetBytes(text));
-                text = env.ServerGUID.ToLowerInvariant();
-                unicode = new UnicodeEncoding();
-                return new ServerAccountHashes(hash, hash2, murMurHash.ComputeHash(unicode.GetBytes(text)));
+                return unicode.GetBytes(value.ToLowerInvariant());
             }
 
             /// <summary>
@@ -258,23 +199,10 @@
             /// </summary>
             public bool Equals(ServerAccountHashes other)
             {
-                if (this != null)
-                {
-                    if (other != null)
-                    {
-                        if (string.Equals(this.domainHash, other.domainHash))
-                        {
-                            if (string.Equals(this.machineHash, other.machineHash))
-                            {
-                                return string.Equals(this.serverGUIDHash, other.serverGUIDHash);
-                            }
-                            return false;
-                        }
-                        return false;
-                    }
-                    return false;
-                }
-                return !(other != null);
+                return other != null
+                    && string.Equals(this.domainHash, other.domainHash)
+                    && string.Equals(this.machineHash, other.machineHash)
+                    && string.Equals(this.serverGUIDHash, other.serverGUIDHash);
             }
 
             /// <summary>
